When the server goes silent without closing the connection, the client does not notice. A request is sent, nothing comes back, and the receive thread keeps waiting while the connection still counts as up, so later requests go into the same dead connection.

Callers should be able to set an optional limit, in milliseconds, on how long the server may send nothing at all after a request. When it is exceeded, the connection is closed and logged, so that the next send reconnects. A quiet connection with no request outstanding must stay open, and without a limit everything behaves as today.

The receive loop starts one `BeginReceive` and then calls `recManualEvent.WaitOne()` with no argument, so it waits until something sets the event. If the server's host has vanished, or its process hangs while the operating system still acknowledges packets, no bytes arrive and no close arrives either. The loop then sits in that wait until the operating system gives up on the connection, and in the hanging-process case that may never happen.

The existing `receiveTimeout` of `2*60*1000` looks as if it should cover this, but it does not. A socket receive timeout in .NET applies to the blocking `Receive` call, whereas this loop reads with `BeginReceive`. Changing the number would therefore achieve nothing, and the limit has to sit where the thread really waits, which is on `recManualEvent`.

The simplest version would be a fixed idle timeout on `WaitOne`, closing the connection after so many milliseconds without bytes. I reject that because silence alone is not a fault. A player can leave a screen open without sending anything, and the server then has no reason to talk. I cannot assume a heartbeat, so an idle timeout would probably cut healthy connections. What is suspicious is silence after a request, so I measure from the first `Send` that no received bytes have followed.

A `Stopwatch` expresses this with very little state: running means that something is outstanding, and stopped at zero means that nothing is. `Start` does nothing on a stopwatch that already runs, so a second request does not push the deadline back. That matters, because a client that keeps sending into a dead connection would otherwise postpone detection indefinitely. A stopwatch is also unaffected by changes to the device clock, which `DateTime.Now` is not. I write the type with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Order matters in `Send`. The watch has to start before `socket.Send(packet)`, because a fast reply could otherwise be handled before the start, and the watch would then run although the answer had already arrived. If `socket.Send` throws, the watch keeps running. I accept that, because a packet may have been written only in part, and closing such a connection later is reasonable. The caller still gets code -2 as before.

The callback resets the watch as soon as `EndReceive` reports more than 0 bytes, before any packet is split off. Any bytes count, including a server push or half a packet, since they prove that the other side is alive. The price is that a push arriving just after a request clears the wait for that request, so a connection that dies right afterwards is only noticed after the next `Send`. Matching individual `seq` values would close that gap, but it would bring request bookkeeping into the transport, and I do not think that belongs here.

`Connect` resets the watch as well, next to the place where `rest` is cleared. Without that, a request left unanswered on the old connection would count against the new one and could close it almost at once.

The wait itself becomes a small loop that wakes every 500 ms when a limit is set and compares the elapsed time with it. Sleeping exactly until the deadline would need a wake-up from `Send`, because the deadline usually does not exist yet when the wait begins. Signalling through `recManualEvent` for that purpose would make the loop start a second read, so a coarse check is safer. It also skips the comparison when the waited socket is no longer the current one, and simply goes on waiting for the event.

Take a limit of 10000 and a request at time zero that gets no bytes. Today `WaitOne()` just keeps waiting. With the new wait, a check at 9500 ms finds 9500 below 10000 and continues, and the first check at or after 10000 ms returns false, so the connection is closed between 10000 and roughly 10500 ms. If a push arrives at 3000 ms instead, the watch goes back to zero and the connection stays open however long the quiet lasts, until another request is sent.

When the limit is hit, the loop logs the server and calls `CloseConnectAndThread`, the same call that `LoginServer` and `NetThreadProcessor` already use. I do not reconnect from the receive thread, because `Send` reconnects by itself when the socket is down, and a reconnect in the background could race with a caller doing the same. Whether code waiting for the lost reply gives up on its own still has to be checked; this change only ensures that the connection no longer passes for a working one.

The limit defaults to 0, and zero or a negative value selects `Timeout.Infinite`, which is what the argument-free `WaitOne()` does. Existing callers construct the class with only a `SERVER` value, so they compile unchanged and keep the unlimited wait without any periodic wake-ups. One consequence is that a limit switched on during an unlimited wait applies only from the next read, so the property comment advises setting it before the receive thread starts. The field is `volatile` because the setter and the receive thread run on different threads, and the stopwatch is always used under a lock on itself.

A test can use a local `TcpListener` that accepts and never answers. With a limit of 1000, `IsConnect()` should be true shortly after a `Send` and false after about two seconds, and a further `Send` should produce a second accepted connection. Three more cases are worth pinning down: no `Send` at all leaves the connection open past the limit, a few bytes from the listener after the request do the same, and a limit of 0 never closes anything.

@@ -5,6 +5,8 @@
  * ReceiveCallback has split the bytes into packets. Each packet's ResponseMsg seq decides its
  * route: seq above 0 goes to PutReceiveData, any other value to PutServerPushData. Bytes of an
  * unfinished packet stay in rest and are prepended to the next read; Connect clears them.
+ * With ReplyTimeout set, Receive also closes the connection and ends its thread when a sent
+ * message is followed by no bytes at all for that long. The next Send then reconnects.
  */
 using System;
 using System.Net.Sockets;
@@ -43,6 +45,33 @@
     private int sendTimeout = 5*1000;
 
 	private int receiveTimeout = 2*60*1000;
+
+	/// <summary>
+	/// Milliseconds between two looks at replyWatch while Receive waits with a limit.
+	/// </summary>
+	private const int REPLY_CHECK_INTERVAL = 500;
+
+	/// <summary>
+	/// Runs from the first Send that no received bytes have followed yet; stopped at zero while
+	/// nothing is outstanding. Always locked on itself, because the sending thread, the receive
+	/// thread and the socket callbacks all use it.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch replyWatch = new System.Diagnostics.Stopwatch();
+
+	private volatile int replyTimeout = 0;
+
+	/// <summary>
+	/// Milliseconds the server may send nothing after a Send before the connection is closed. Any
+	/// received bytes count as a sign of life, server pushes included, and a connection with
+	/// nothing outstanding is never closed. Zero or less, the default, sets no limit.
+	/// receiveTimeout does not cover this case, as it has no effect on BeginReceive.
+	/// Set it before the receive thread starts: a wait that began without a limit is not
+	/// interrupted, so the new value would count only from the next read.
+	/// </summary>
+	public int ReplyTimeout {
+		get { return replyTimeout; }
+		set { replyTimeout = value; }
+	}
 
     private bool sendSucc = true;
 	
@@ -140,6 +169,10 @@
             this.ip = ip;
             this.port = port;
             rest = new byte[0];
+			// A message left unanswered on the old connection must not count against this one.
+			lock (replyWatch) {
+				replyWatch.Reset();
+			}
 			socket.Connect(ip, port);
 		} catch (Exception e) {
 			Debug.Log("connect has exception: " + e.Message);
@@ -168,6 +201,11 @@
 			byte[] packet = new byte[lenBytes.Length + data.Length];
 			Array.Copy(lenBytes, 0, packet, 0, lenBytes.Length);
 			Array.Copy(data, 0, packet, lenBytes.Length, data.Length);
+			// Started before the write, so that a fast reply cannot be handled first. Start does
+			// nothing on a running watch, so the oldest unanswered message sets the deadline.
+			lock (replyWatch) {
+				replyWatch.Start();
+			}
 			socket.Send(packet);
 		} catch (Exception e) {
             Debug.Log(this.server + " send has exception: " + e.Message + ", " + e.StackTrace);
@@ -196,11 +234,38 @@
 				// Each read gets a fresh buffer. DataWrap pairs it with the socket, so the
 				// callback can tell whether the socket has since been replaced.
 				socket.BeginReceive(data, 0, data.Length, SocketFlags.None, ReceiveCallback, dataWrap);
-				recManualEvent.WaitOne();
+				if (!WaitForReceive(dataWrap.Socket)) {
+					Debug.Log(this.server + " has no reply within " + replyTimeout + " ms, close connection");
+					// Sets stopThread, so the loop ends; the next Send finds the socket down and
+					// reconnects.
+					CloseConnectAndThread();
+				}
 			} catch (Exception e) {
 				Debug.Log(this.server + " receive has exception: " + e.Message);
 				// Any exception, such as one from a closed socket, ends the loop and the thread.
 				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for recManualEvent and returns true once it is set. Returns false if waitSocket is
+	/// still the current socket and a sent message has gone unanswered for replyTimeout.
+	/// </summary>
+	private bool WaitForReceive(Socket waitSocket) {
+		while (true) {
+			int wait = replyTimeout > 0 ? REPLY_CHECK_INTERVAL : Timeout.Infinite;
+			if (recManualEvent.WaitOne(wait)) {
+				return true;
+			}
+			int limit = replyTimeout;
+			if (limit <= 0 || waitSocket != socket) {
+				continue;
+			}
+			lock (replyWatch) {
+				if (replyWatch.ElapsedMilliseconds >= limit) {
+					return false;
+				}
 			}
 		}
 	}
@@ -216,6 +281,11 @@
 			}
 			int bufferLen = dataWrap.Socket.EndReceive(result);
 			if (bufferLen > 0) {
+				// Any bytes show that the server is alive, even an unfinished packet.
+				lock (replyWatch) {
+					replyWatch.Reset();
+				}
+
 				// For example, with rest = [00] and a read of [03 A B C 00], the buffer is [00 03
 				// A B C 00]. Length 3 yields packet ABC and moves offset to 5. The next header
 				// would end at 7, past 6, so the loop breaks and rest becomes [00].
